Building a mapping table on the recombine page is slow when many modules sit in consecutive slots. Every Add creates exactly one entry, so the user has to retype the slot and work out the next register start address by hand for each module. That is tedious and error-prone with up to the mapping limit of entries. The add panel should accept how many entries to create at once. Each further entry should take the next slot and start its registers right after the previous one. A batch that would exceed the mapping limit or run past the largest slot or register address should be refused as a whole with a clear message. Leaving the field blank must behave exactly as today.

Today `Add` reads the nullable panel fields, lets `ProvideZeroForNullInput` fill the blanks, casts each one to `ushort` and builds a single `COMSlotSetting`. It then appends that one entry to `MainVM.COMSlotSettings`, refreshes the count text and calls `CleanAddPanel`. `CleanAddPanel` sets `Slot`, `RegisterStartAddress` and `RegisterLength` back to null, so every entry starts from an empty panel. Mapping a run of modules therefore means one full round of typing per module. In practice the only values that change between those rounds are the slot and the register start address, and the user has to compute the start address from the previous entry's start and length.

The extra input I want is a nullable count on the panel, stored in the same style as the other fields: a `ushort?` property that stays blank until the user types something. `ProvideZeroForNullInput` is where blank defaults are decided, so it gets one more rule. A blank count, and also an explicit 0, both become 1. Letting 0 through would make `Add` do nothing silently while still clearing the panel, which would look like lost input. `CleanAddPanel` sets the count back to null along with the other fields, so a batch size never carries over into the next add by surprise. The doc comment on `ProvideZeroForNullInput` currently says only Subslot and FunctionCode default to 1. It has to name the count as well.

The entry construction moves into a private helper, `CreateSlotSetting`, which takes the slot and register start address for one entry and returns the built `COMSlotSetting`. Everything else in it stays as it was: subslot, module IDs, insize/outsize by `SlotType`, slave address, register length, function code, the serial-or-TCP port choice, the four flag fields and the fresh `PNModule` copy. The fresh copy now happens once per entry, so entries in one batch do not share a module object with each other either. The helper still casts the nullable fields, so it relies on `ProvideZeroForNullInput` having run, and I say so in its doc comment. `Add` keeps its opening check against `DeviceInfo.MappingCount`, calls `ProvideZeroForNullInput`, unwraps the count, first slot, first start address and register length into locals, and then loops. Entry i gets slot `firstSlot + i` and start address `firstStartAddress + registerLength * i`. After the loop, `UpdateListCount` and `CleanAddPanel` run once, as they do now after the single add.

I considered reusing the partial-fill pattern that `Paste` follows, which checks the limit before every add and stops partway. For a generated series that seems wrong. A batch cut off in the middle leaves the user with some consecutive slots mapped and no clear sign of where the series broke. `Paste` also has a clipboard to retry from; a half-made batch has nothing comparable. So the batch is checked as a whole before anything is added. If the count is larger than `DeviceInfo.MappingCount` minus the current list count, `Add` shows "最多还能添加N个。" with the remaining room and returns without touching the list or clearing the panel. The user keeps the typed values and can lower the count. The remaining room is passed through `Math.Max(0, …)`. The opening check only tests equality with the limit, so a list that somehow already holds more entries than the limit would otherwise produce a negative number in the message.

The second whole-batch check is range. Slots and start addresses are stored as `ushort`, so a series that would run past 65535 would silently wrap if I just cast. I compute the last slot and the last start address in `long` and compare both against `ushort.MaxValue`. If either is too large, "槽号或寄存器起始地址超出范围。" is shown and nothing is added. I only need to test the last entry because both sequences rise steadily. The last start address is `firstStartAddress + registerLength * (addCount - 1)`, with the multiplication done in `long` so it cannot overflow on the way. The limit check runs first and already holds the count to at most the remaining room, but the `long` arithmetic keeps the range test correct on its own as well.

Both new checks apply only when the count is greater than 1. That way a single add follows exactly the same path as today: the equality check at the top, then one entry built from the panel as typed, the count refreshed and the panel cleared. The existing message "最多只能添加100个。" and its condition stay as they are. With a count of 1 the loop runs once with i = 0, so the slot and start address are the unchanged typed values, and the range check could never fail for it anyway.

Example under the current code: slot 2, start address 100, register length 4, and `Add` produces one entry with slot 2 and start_address 100. Under the new code, the same panel with a count of 3 produces three entries. Their slots are 2, 3 and 4 and their start addresses 100, 104 and 108. All three share subslot, module, function code and port, and the panel is cleared once afterwards. With a blank count the result is the single slot-2 entry, as before.

Second example: the list already holds 98 entries and the limit is 100. A count of 3 passes the opening equality check, because 98 is not 100. It then fails the batch check because 3 is more than the 2 remaining, so the user sees "最多还能添加2个。", the list stays at 98, and the panel keeps its values. A count of 2 fills the list to exactly 100.

A range example: slot 65534 with a count of 3 would need slot 65536 and is refused. Start address 65000 with length 100 and a count of 7 would put the last entry at 65600 and is refused too. Register length 0 with any count gives every entry the same start address, which is what the user typed, so I leave it alone rather than guess at intent.

The `Add` comment about `FunctionCode` becoming null in `CleanAddPanel` becomes "FunctionCode and the entry count become null here" so it stays accurate. The file header says `Add` turns the panel fields into "a new COMSlotSetting". It now needs to say one or more entries and describe how a batch advances the slot and the start address. The "Must come before the casts below" comment stays true, because the unwrapping into locals and the casts in the helper both follow `ProvideZeroForNullInput`.

The view probably binds the new property to an input box on the add panel. That XAML lives elsewhere and can follow. Until it does, the count is always null, which is the same as 1, so nothing changes for the page as it stands. The existing tests set up the page through a load helper and call `Add` with the count untouched, so they should see single entries as before.

A test should pin down several cases. A blank count adds one entry, and so does a count of 0. A count of 3 with slot 2, start 100 and length 4 gives slots 2/3/4 and starts 100/104/108, the count text reads "3个项目" on an empty list, and the panel is cleared with the count back to null. A batch larger than the remaining room adds nothing and keeps `Slot` set. A batch whose last slot would pass 65535 adds nothing. Each entry in a batch has its own `SelectedModule` instance.

@@ -3,7 +3,9 @@
  * OnViewLoaded has to run first, because most other commands dereference MainVM. It takes the
  * parent MainViewModel, registers this instance as its PageThreeViewModel, and enables input only
  * when the vendor info has both input and output modules. Add turns the panel's nullable fields
- * into a new COMSlotSetting, filling in blanks first and clearing the panel afterwards. Copy,
+ * into one or more new COMSlotSetting entries, filling in blanks first and clearing the panel
+ * afterwards; a batch takes consecutive slots and back-to-back register ranges, and is refused
+ * as a whole when it does not fit the mapping limit or the ushort range. Copy,
  * Paste, Delete and ClearList edit the same list, and each change refreshes the count text.
  * BindModuleRealtime fills a separate module list for editing an existing entry.
  */
@@ -46,6 +48,12 @@
         /// back into 1 on the next Add.
         /// </summary>
         public virtual ushort? FunctionCode { get; set; } = 1;
+        /// <summary>
+        /// How many entries one Add creates. Blank or 0 means 1. Each further entry takes the next
+        /// slot and starts its registers right after the previous entry's registers. CleanAddPanel
+        /// sets it back to null.
+        /// </summary>
+        public virtual ushort? AddCount { get; set; }
         /// <summary>
         /// Serial port number, used when MainVM.ModbusType is 自由口 or ModbusRS485; it is reset to 1
         /// after each Add.
@@ -239,8 +247,51 @@
             // InvalidOperationException.
             ProvideZeroForNullInput();
 
+            int addCount = (ushort)AddCount;
+            ushort firstSlot = (ushort)Slot;
+            ushort firstStartAddress = (ushort)RegisterStartAddress;
+            ushort registerLength = (ushort)RegisterLength;
+
+            // A batch must fit completely, so nothing is added when it does not. A single entry
+            // only goes through the check above, as before.
+            if (addCount > 1)
+            {
+                int remaining = DeviceInfo.MappingCount - MainVM.COMSlotSettings.Count;
+                if (addCount > remaining)
+                {
+                    MessageBoxService.ShowMessage($"最多还能添加{Math.Max(0, remaining)}个。");
+                    return;
+                }
+
+                long lastSlot = firstSlot + (long)(addCount - 1);
+                long lastStartAddress = firstStartAddress + (long)registerLength * (addCount - 1);
+                if (lastSlot > ushort.MaxValue || lastStartAddress > ushort.MaxValue)
+                {
+                    MessageBoxService.ShowMessage("槽号或寄存器起始地址超出范围。");
+                    return;
+                }
+            }
+
+            // Each further entry takes the next slot and starts its registers right after the
+            // registers of the entry before it.
+            for (int i = 0; i < addCount; i++)
+            {
+                MainVM.COMSlotSettings.Add(CreateSlotSetting((ushort)(firstSlot + i), (ushort)(firstStartAddress + registerLength * i)));
+            }
+            UpdateListCount();
+            // Resets the panel for the next entry; FunctionCode and the entry count become null
+            // here.
+            CleanAddPanel();
+        }
+
+        /// <summary>
+        /// Builds one entry from the panel values with the given slot and register start address.
+        /// ProvideZeroForNullInput must have run first, since the nullable fields are cast here.
+        /// </summary>
+        private COMSlotSetting CreateSlotSetting(ushort slot, ushort startAddress)
+        {
             COMSlotSetting cSlot = new COMSlotSetting();
-            cSlot.slot = (ushort)Slot;
+            cSlot.slot = slot;
             cSlot.subslot = (ushort)Subslot;
             cSlot.module = (ushort)SelectedModule.ModuleID;
             cSlot.submodule = (ushort)SelectedModule.SubModuleID;
@@ -255,7 +306,7 @@
                 cSlot.outsize = (ushort)SelectedModule.ByteLen;
             }
             cSlot.slave_Node_Address = (ushort)SlaveNodeAddress;
-            cSlot.start_address = (ushort)RegisterStartAddress;
+            cSlot.start_address = startAddress;
             cSlot.number = (ushort)RegisterLength;
             cSlot.funcode = (ushort)FunctionCode;
             cSlot.modbus_offset = 0;
@@ -287,10 +338,7 @@
                 SubModuleID = SelectedModule.SubModuleID,
             };
 
-            MainVM.COMSlotSettings.Add(cSlot);
-            UpdateListCount();
-            // Resets the panel for the next entry; FunctionCode becomes null here.
-            CleanAddPanel();
+            return cSlot;
         }
 
         [Command]
@@ -467,6 +515,7 @@
             RegisterStartAddress = null;
             RegisterLength = null;
             FunctionCode = null;
+            AddCount = null;
             ModbusIndex = 0;
             COMPort = 1;
             COMPortTcp = 0;
@@ -489,11 +538,12 @@
         }
 
         /// <summary>
-        /// Subslot and FunctionCode default to 1 and the other blank fields to 0; fields that
-        /// already hold a value keep it.
+        /// Subslot, FunctionCode and AddCount default to 1 and the other blank fields to 0; fields
+        /// that already hold a value keep it, except that an AddCount of 0 also becomes 1.
         /// </summary>
         private void ProvideZeroForNullInput()
         {
+            if (AddCount == null || AddCount == 0) AddCount = 1;
             if (Slot == null) Slot = 0;
             if (Subslot == null) Subslot = 1;
             if (SlaveNodeAddress == null) SlaveNodeAddress = 0;
